Every assignment to the profile object's Icon property raises PropertyChanged immediately. A caller that assigns it several times within one operation therefore makes every listener read the icon again each time, including states that are only intermediate. Callers need a public DeferIconUpdates() on the adapter that returns a disposable. While any such disposable is open, assignments raise nothing. When the last one is disposed, listeners get exactly one PropertyChanged if something was assigned meanwhile, and none otherwise. Nested use and repeated disposal must be safe. Without DeferIconUpdates, behaviour must stay as it is now.

The Icon property has no stored value to write. Its setter ignores whatever is passed in and serves purely as a signal: if PropertyChanged has a listener, the event goes out on the spot with the reason OtherPropertyChanged and two true flags. Each assignment therefore equals one event, with no way for the caller to say that more is coming.

That matters because a read is not free. The getter builds a fresh ImageResource every time, so a listener that reacts to each event by reading Icon repeats that work for each assignment. Worse than the work is what the listener sees. If Default is switched on and off again while a larger operation runs, a listener can pick up an icon for a state that nobody is meant to see, and the view may flicker.

The cause is that the decision to announce sits inside the setter and only the listener check guards it. Only the caller knows where an operation starts and ends, so the caller has to be able to mark that span. The business logic for a profile creates one of these adapters for its core object and keeps it in a field of the concrete type, so a public method on the adapter is reachable there without touching IPropertyAdapter.

I consider filtering in the setter instead, raising only when Default differs from the last announced value. It looks attractive because it needs no new call, but it changes what existing callers get. An assignment made shortly before Default is written would be swallowed, and a listener whose earlier read failed would lose its prompt to try again. It would also make the setter depend on the attribute set, which it does not touch today. An explicit span avoids all of this and leaves a plain assignment alone.

For the shape of the span I prefer a disposable to a pair of begin and end methods. A using block closes it even when the operation throws, whereas a forgotten end call would silence the icon for the rest of the adapter's life. That risk does not vanish entirely, since a caller can still drop the returned object without disposing it, so the comment on DeferIconUpdates says plainly that the event stays held back until disposal.

Two fields carry the state. m_OpenDeferrals counts the open spans, and m_IconUpdatePending remembers that at least one assignment arrived during them. A plain boolean for the first would break nesting: a helper that opens its own span inside a caller's span would release the event too early. A count of missed assignments would be pointless, because the event carries no value and one prompt to read again covers any number of them.

Take one listener and three assignments in a row. Under the present lines that gives three events, and three reads if the listener reads each time. With the three assignments inside one span, each sets m_IconUpdatePending to true and raises nothing, and disposal takes the count from 1 to 0 and raises one event. Outside any span the count is 0, so the same three assignments still give three events with the same arguments.

For nesting, suppose an outer span is opened, then an inner one, with one assignment in the inner. The count goes to 2, the inner disposal brings it to 1 and returns without raising, and the outer disposal brings it to 0 and raises the single event. If nothing is assigned in either span, the pending flag is still false at the end and no event goes out, so opening a span just in case costs listeners nothing.

Disposing twice needs care, because a second decrement from one span could close another that is still open, or push the count below zero. Each returned object therefore holds its own reference to the adapter and clears it before reporting back. Only the first Dispose reaches the counter. This is why the method hands out a new small object each time instead of returning the adapter itself.

Order matters at the end of the last span as well. The count is already 0 and the pending flag is reset before the event is raised. A listener that assigns Icon from its handler then gets the immediate event it gets today, and one that opens a new span starts from clean state. If a handler throws, the exception leaves through Dispose, much as it leaves through the setter now, and the adapter is not left believing that an update is outstanding.

The listener check moves with the raise, so it is made at release time and not at assignment time. Someone who subscribes halfway through a span, after an assignment, is therefore told once when the span closes. That is harmless, since the event only asks for another read, and it is useful if that listener has already read an intermediate icon. Reads themselves are not held back: the getter keeps answering with the current state during a span, and its comment now says so.

SetValueWithoutCommand has an empty body today, and I keep it silent. It neither raises the event nor marks one as pending, and a short comment records that so nobody expects a span to pick it up. I add no locking either: the counter and flag are plain fields, and the event is raised on whichever thread assigns or disposes. Callers probably do all of this on one thread, but that is worth checking before a background operation starts using a span.

A test should count events on a subscribed handler. It should pin three events for three plain assignments, one event for three assignments inside a span and only after disposal, none for an empty span, and one for nested spans, raised at the outer disposal. It should also dispose an inner span twice while the outer one is open and confirm that nothing is raised early. A last case should assign again after a span has closed and expect an immediate event, which proves that the state is fully reset.

@@ -3,7 +3,9 @@
  * base profile icon, merged with an active-profile icon when the profile's Default attribute is
  * set. The resource type and the icon service are loaded lazily on first use and cached in fields.
  * The property is read-only and hidden from browsing, and assigning a value only raises
- * PropertyChanged so that listeners read the icon again.
+ * PropertyChanged so that listeners read the icon again. A caller that assigns several times within
+ * one operation can hold the event back with DeferIconUpdates. The assignments made meanwhile are
+ * then announced by a single PropertyChanged when the last open deferral is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     readonly ICoreObject m_CoreObject;
     IIconService m_IconService;
     Type m_InstructionProfileResources;
+
+    // Number of deferrals handed out by DeferIconUpdates and not disposed yet.
+    int m_OpenDeferrals;
+    // True if Icon was assigned while a deferral was open and listeners still have to be told.
+    bool m_IconUpdatePending;
 
     IIconService IconService
     {
@@ -62,6 +69,41 @@
       m_CoreObject = propertyOwner;
     }
 
+    #region Deferred icon updates
+
+    /// <summary>
+    /// Holds PropertyChanged back until the returned object is disposed. Deferrals may be nested;
+    /// the event is raised once, when the last open one is disposed, and only if Icon was assigned
+    /// in the meantime. A deferral that is never disposed keeps the event back for good, so use it
+    /// in a using block.
+    /// </summary>
+    public IDisposable DeferIconUpdates()
+    {
+      ++m_OpenDeferrals;
+      return new IconUpdateDeferral(this);
+    }
+
+    void EndIconUpdateDeferral()
+    {
+      --m_OpenDeferrals;
+      if (m_OpenDeferrals > 0 || !m_IconUpdatePending)
+        return;
+
+      // Reset before raising, so that a listener may assign Icon or open a new deferral.
+      m_IconUpdatePending = false;
+      RaiseIconChanged();
+    }
+
+    void RaiseIconChanged()
+    {
+      if (PropertyChanged != null)
+      {
+        PropertyChanged(this, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.OtherPropertyChanged, true, true));
+      }
+    }
+
+    #endregion
+
     #region IPropertyAdapter Members
 
     public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
@@ -81,7 +123,7 @@
       get
       {
         // A fresh ImageResource is built on each read, so a change of Default shows on the next
-        // read.
+        // read, also while an open deferral holds PropertyChanged back.
         var objectIcon = new ImageResource(InstructionProfileResourcesType, "InstructionProfileObjectIcon");
 
         var instructionProfileAttributes = m_CoreObject.GetAttributeSet<IInstructionProfileAttributes>();
@@ -96,11 +138,11 @@
       set
       {
         // The assigned value is ignored; the event only tells listeners that the icon may have
-        // changed.
-        if (PropertyChanged != null)
-        {
-          PropertyChanged(this, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.OtherPropertyChanged, true, true));
-        }
+        // changed. It is raised at once, or on release if a deferral is open.
+        if (m_OpenDeferrals > 0)
+          m_IconUpdatePending = true;
+        else
+          RaiseIconChanged();
       }
     }
 
@@ -108,6 +150,7 @@
 
     void IPropertyAdapter.SetValueWithoutCommand(object value)
     {
+      // Silent: no event is raised, and none is left pending for an open deferral.
     }
 
     TypeConverter IPropertyAdapter.TypeConverter { get { return null; } }
@@ -125,5 +168,25 @@
     }
 
     #endregion
+
+    sealed class IconUpdateDeferral : IDisposable
+    {
+      InstructionProfileObjectIconPropertyAdapter m_Adapter;
+
+      public IconUpdateDeferral(InstructionProfileObjectIconPropertyAdapter adapter)
+      {
+        m_Adapter = adapter;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; a repeated one must not end another open deferral.
+        var adapter = m_Adapter;
+        m_Adapter = null;
+
+        if (adapter != null)
+          adapter.EndIconUpdateDeferral();
+      }
+    }
   }
 }
